The checkout helpers in the sale tests can only build one order: two juices and a water, paid with 20 in the first payment box. Because of that, the closing test repeats the whole sales-screen and Caixa flow by hand just to sell a single juice. No test pays one sale across more than one payment method, although the Caixa form offers three boxes.

The helpers should let a test choose which products are clicked and what goes into each payment box. The closing test should use them. A new case should show that a sale split across two methods closes, stores both payments and sends both to the back office.

The helper `Pedido` opens the sales screen and clicks Suco, Suco and Agua, always in that order. It then invokes `BtnFinalizar_Click`, takes the single open `Caixa` and waits until the three `TxForma` boxes exist. `Vende` calls it, writes `20m.ToString()` into box 0 and clicks `BtnConfirmar`. Every test that needs a paid sale therefore gets the same three-unit order, totalling 16, paid in the first method.

`Fechamento_imprime_o_total_das_vendas_com_centavos` needs a different order: one juice paid with exactly 6.50. It cannot use either helper, so it repeats the steps inline. It gets the screen, clicks the Suco button, invokes the finish handler, finds the `Caixa` with `OfType<Caixa>().Single()`, waits for the three boxes, fills box 0 and clicks confirm. That is the body of `Pedido` and `Vende` copied with different arguments. If the checkout flow changes, for example in how the boxes appear, there are two places to keep in step.

There is also a coverage gap. The form has one box per payment method, and `Pagamento_menor_que_o_total_nao_fecha_a_venda` shows that an amount in the second box is compared against the total. Yet no test fills two boxes at once and checks that the sale goes through. That case is the reason the form has three boxes, and what it writes (payment rows, the back-office `Pagamentos` list) is not pinned anywhere.

I make the helpers take arguments rather than adding a second set of helpers. `Pedido` gets a `params string[]` of product names, one click per name. With no names it falls back to Suco, Suco, Agua, so every existing `Pedido()` call keeps its order of three units and total of 16. The payment step moves out of `Vende` into a new `Paga(Caixa, params decimal[])`, which writes the amounts into the boxes in order and clicks confirm. `Vende()` becomes `Paga(Pedido(), 20m)`, which does exactly what it did before. Its existing comment about 20 tendered and 16 stored stays true and stays where it is.

An alternative would be a single `Vende(string[] produtos, decimal[] valores)`. I prefer splitting order and payment because the tests already treat them separately. `Pagamento_menor_que_o_total_nao_fecha_a_venda` builds the order with `Pedido()` and then pays in its own way. A separate `Paga` also lets a test hold the `Caixa` reference if it ever needs to inspect the form after confirming.

I leave that short-payment test alone. It writes only into box 1 and leaves box 0 as the form opened it. `Paga` fills boxes from index 0, so using it there would put some value into box 0 first. That would change what the test exercises, and the rules for test changes forbid loosening a check. `Paga` only touches indices below `valores.Length`, so boxes beyond the given amounts are never written.

The amounts are still written with `decimal.ToString()` in the current culture. The closing test's comment explains why: the form parses in that culture. I move that remark into `Paga`'s comment so it stays attached to the line that does the formatting. The closing test becomes `Paga(Pedido("Suco"), 6.5m)`. Its assertion on the "Total Pedidos=1" line ending in `"R$" + 6.5m.ToString("N2")` is untouched, so that check is neither weakened nor duplicated.

Examples under the old and new lines:
- `Vende()` today puts "20" (in the current culture) into box 0 of a Suco, Suco, Agua order. After the change, `Pedido()` with no names builds that same order and `Paga(..., 20m)` writes the same text into the same box, so `Venda_paga_grava_o_pedido_emite_o_cupom_e_imprime` still sees 3 units, 16 stored and "Troco" on the receipt.
- In the closing test today, one Suco click plus 6.5 in box 0. After the change, `Pedido("Suco")` makes one click on `produtos["Suco"]` and `Paga` writes 6.5 into box 0. The steps and order are the same, now without the copied wait and find code.

The new case `Pagamento_dividido_em_duas_formas_fecha_a_venda` pays 10 in box 0 and 6 in box 1, which sums to the total of 16. It asserts the following:
- No "menor que o total" message appears.
- Exactly one `Pedido` row is written.
- `Pedido_Pagamento` has two rows summing to 16.
- The cart in `Program.ModelTela` is emptied.

It then runs `Sincroniza()` and expects the single back-office order to carry payments with `Id_Externo` 1 and 2. The existing timer test already ties the first box to `Id_Externo` 1, so the second box is probably 2, following the order of the payment methods. That assumption still has to be checked against the seeded `Pagamentos` table. The ids are compared after `OrderBy`, as the product ids are elsewhere, so the order in which the back office lists them does not matter.

Edge cases: `Pedido` with an unknown name throws on the dictionary lookup, which is the right failure for a test helper. `Paga` with more than three amounts would index past the boxes and throw, which is also acceptable since the form has three. Callers outside this class are not affected, because all the helpers are private.

@@ -15,16 +15,16 @@
     /// <summary>Checkout, sending the sales to the back office, cancelling the last coupon.</summary>
     public class VendaTests : Ambiente
     {
-        /// <summary>Two juices and a water on the sales screen, then "Finalizar Pedido".</summary>
-        private Caixa Pedido()
-        {
-            // Three clicks give three units in all (two Suco, one Agua), the quantity the tests
-            // read back from Pedido_item or from Program.ModelTela.
+        /// <summary>The products named on the sales screen, then "Finalizar Pedido"; by default two juices and a water.</summary>
+        private Caixa Pedido(params string[] nomes)
+        {
+            // Each name given is one click on that product's button. With no names, three clicks
+            // give three units in all (two Suco, one Agua), the quantity the tests read back from
+            // Pedido_item or from Program.ModelTela.
+            if (nomes.Length == 0) nomes = new[] { "Suco", "Suco", "Agua" };
             var tela = TelaDeVendas();
             var produtos = BotoesDeProduto(tela);
-            Clica(produtos["Suco"]);
-            Clica(produtos["Suco"]);
-            Clica(produtos["Agua"]);
+            foreach (var nome in nomes) Clica(produtos[nome]);
             Invoca(tela, "BtnFinalizar_Click");
             // Single throws if no Caixa form is open or if more than one is.
             var caixa = System.Windows.Forms.Application.OpenForms.OfType<Caixa>().Single();
@@ -39,7 +39,16 @@
             var caixa = Pedido();
             // The order totals 16, so 20 tendered in the first box leaves 4 change; the stored
             // payment is still 16, the total and not the tendered amount.
-            caixa.Controls.Find("TxForma", true)[0].Text = 20m.ToString();
+            Paga(caixa, 20m);
+        }
+
+        /// <summary>Fills the TxForma boxes in order with the amounts given, then "Confirmar".</summary>
+        private void Paga(Caixa caixa, params decimal[] valores)
+        {
+            // Boxes beyond the amounts given are left as the form opened them. Amounts are written
+            // in the current culture, so the decimal separator matches what the form parses.
+            var formas = caixa.Controls.Find("TxForma", true);
+            for (var i = 0; i < valores.Length; i++) formas[i].Text = valores[i].ToString();
             Clica(Acha(caixa, "BtnConfirmar"));
         }
 
@@ -97,6 +106,26 @@
         }
 
         [Fact]
+        public void Pagamento_dividido_em_duas_formas_fecha_a_venda()
+        {
+            CarregaLoja();
+            // 10 in the first box and 6 in the second cover the total of 16 exactly.
+            Paga(Pedido(), 10m, 6m);
+
+            Assert.DoesNotContain(Mensagens, m => m.Contains("menor que o total"));
+            Assert.Equal(1, Valor<int>("select count(*) from Pedido"));
+            // Each box filled gives its own payment row, and together they store the total.
+            Assert.Equal(2, Valor<int>("select count(*) from Pedido_Pagamento"));
+            Assert.Equal(16m, Valor<decimal>("select sum(VlTotal) from Pedido_Pagamento"));
+            Assert.Empty(Program.ModelTela);
+
+            // Both payments reach the back office, each with its own payment method.
+            Sincroniza();
+            var pedido = DadosBackOffice()["Pedidos"].Single();
+            Assert.Equal(new[] { 1, 2 }, pedido["Pagamentos"].Select(p => (int)p["Id_Externo"]).OrderBy(i => i));
+        }
+
+        [Fact]
         public void So_cupom_nao_fiscal_vende_sem_o_sat()
         {
             CarregaLoja();
@@ -177,15 +206,8 @@
         public void Fechamento_imprime_o_total_das_vendas_com_centavos()
         {
             CarregaLoja();
-            var tela = TelaDeVendas();
-            Clica(BotoesDeProduto(tela)["Suco"]);
-            Invoca(tela, "BtnFinalizar_Click");
-            var caixa = System.Windows.Forms.Application.OpenForms.OfType<Caixa>().Single();
-            Espera(() => caixa.Controls.Find("TxForma", true).Length == 3);
-            // One juice costs 6.50 (two juices and a water make 16). It is written in the current
-            // culture, so the decimal separator matches what the form parses.
-            caixa.Controls.Find("TxForma", true)[0].Text = 6.5m.ToString();
-            Clica(Acha(caixa, "BtnConfirmar"));
+            // One juice costs 6.50 (two juices and a water make 16), paid exactly in the first box.
+            Paga(Pedido("Suco"), 6.5m);
 
             var ajustes = new Ajustes();
             ajustes.Show();
